The button that sends the segment's results screen to the scoreboard is always enabled. With no segment selected, a click does nothing and the operator gets no hint why. While a request is still on its way, further clicks send the same screen again. The button should be available only when a segment is selected and no earlier send is still running. It should follow every tree selection change, and become available again once a send ends, including when the send fails. What is sent, the label and how errors surface should stay as they are.

The command is built today with only an execute delegate, so its can-execute answer is always yes. The comment above it says so openly: the button stays enabled and the handler checks for a segment. That check is an early return when _segment is null. From the operator's side, a button that looks live swallows the click without any sign, which is awkward for a control that drives a public scoreboard.

The second gap sits in the same handler. OnSendSegmentResult is async void and awaits the hub call, so control goes back to the UI as soon as the call is pending. Nothing records that a send is under way, and the command cannot tell the difference between an idle hub and a busy one. Each further click builds another request and invokes PresentAutomaticScreens again.

Both gaps come down to one question, whether sending makes sense right now, and the command is the natural place to answer it. I give it a predicate that is true when a segment is stored and no send is running. A button bound to CommandSend picks this up by itself, so the view probably needs no change. A separate bindable enabled flag would also work, but it would require a second binding and could drift from what the command really accepts.

DelegateCommand offers RaiseCanExecuteChanged, which ICommand does not, so I keep a typed field next to the public property. CommandSend stays an ICommand with a getter only, and anything bound to it keeps working. The requery has to be raised wherever an input of the predicate changes. There are two such inputs: the stored segment, which changes in the selection handler, and the sending flag, which changes around the hub call. A small helper sets the flag and raises the requery together, so neither step can be forgotten.

Take the start of the screen, before any selection event: _segment is null. Under the present lines the command reports that it can run, and a click reaches the return and ends there. Under the new lines the predicate gives false and the button is disabled. When a segment with Id 12 is then selected, the handler stores it and raises the requery, the predicate gives true, and a click sends IntermediateResults with SegmentId 12 just as it does now.

Now take two quick clicks on segment 12 while the first call is pending. Today that gives two invocations with equal requests. With the flag set before the call starts, the second click finds the predicate false and only one goes out. If the operator moves to segment 15 in the meantime, the label updates at once but the button stays disabled until the call for 12 ends, and then it sends 15. The request is built before the await, so the later selection cannot alter what was already sent. Sending the same segment again after completion stays possible, which matters when another screen has been shown in between.

Failure needs care, because a flag that is set and never cleared would lock the button for good. I therefore clear it in a finally block. I add no catch, so an exception from the hub call leaves the handler the same way it does today; only the button's state is restored first. A call that never completes would keep the button disabled, so it still has to be checked that the hub proxy ends its calls with an error when the connection drops.

I keep a check at the top of the handler, now phrased through the same predicate. Execute on an ICommand can be called without asking CanExecute first, and the handler would otherwise read Id from a null segment. Threading looks harmless: the await resumes on the captured context, and the selection event is probably published from the UI thread, where raising the requery belongs. The comments that describe an always enabled button become false and have to be reworded.

Tests should pin down the predicate through CommandSend: false before any selection, true after a selection with a segment, false again after one without. With a hub proxy whose task the test controls, CanExecute should be false while the task is pending, a second Execute should cause no second invocation, and completion should make it true again. A faulted task deserves its own case, since that is where a missing reset would hide. The request's screen and segment id should also be asserted, to show that they do not change.

@@ -2,7 +2,8 @@
  * Offers a button that sends the intermediate results screen of the selected segment to the
  * scoreboard through PresentAutomaticScreens. Tree selection changes store the segment and switch
  * the button label between the segment-result and final-result resources. OnSendSegmentResult
- * reads the stored segment when the command runs.
+ * reads the stored segment when the command runs. The command can only run while a segment is
+ * selected and no earlier request is still on its way to the scoreboard.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -25,7 +26,17 @@
 
         private readonly IHubProxy _scoreBoardControlHub;
 
+        /// <summary>
+        /// The command behind <see cref="CommandSend"/>, kept typed to announce availability changes.
+        /// </summary>
+        private readonly DelegateCommand _sendCommand;
+
         private Segments.SegmentDto _segment;
+
+        /// <summary>
+        /// True from the start of a request until it has completed or failed.
+        /// </summary>
+        private bool _isSending;
 
         public string ButtonContent
         {
@@ -42,9 +53,9 @@
         public PostSegmentSendSegmentResultViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
         {
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
-            // No can-execute predicate, so the button stays enabled and the handler itself checks
-            // for a segment.
-            CommandSend = new DelegateCommand(OnSendSegmentResult);
+            // The predicate disables the button without a segment and during a running request.
+            _sendCommand = new DelegateCommand(OnSendSegmentResult, CanSendSegmentResult);
+            CommandSend = _sendCommand;
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
 
@@ -55,6 +66,7 @@
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
             _segment = args.SelectedSegment;
+            _sendCommand.RaiseCanExecuteChanged();
             var competition = args.SelectedCompetition;
             // The final result label needs a selected medal segment in a competition that is not a
             // team competition. For example, a medal segment in a team competition keeps the
@@ -62,14 +74,37 @@
             ButtonContent = _segment != null && _segment.IsMedalSegment && competition != null && !competition.IsTeamCompetition ? Resources.FinalResult : Resources.SegmentResult;
         }
 
+        /// <summary>
+        /// Allows sending only while a segment is selected and no request is running.
+        /// </summary>
+        private bool CanSendSegmentResult()
+        {
+            return _segment != null && !_isSending;
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            _sendCommand.RaiseCanExecuteChanged();
+        }
+
         private async void OnSendSegmentResult()
         {
-            // The screen is always IntermediateResults, even when the label says final result. Nothing
-            // is sent while no segment is selected.
-            if (_segment == null)
+            // Execute may be called without asking CanExecute first.
+            if (!CanSendSegmentResult())
                 return;
+            // The screen is always IntermediateResults, even when the label says final result.
             var request = new PresentAutomaticScreenRequest { Screen = Screen.IntermediateResults, SegmentId = _segment.Id };
-            await _scoreBoardControlHub.Invoke("PresentAutomaticScreens", request);
+            SetSending(true);
+            try
+            {
+                await _scoreBoardControlHub.Invoke("PresentAutomaticScreens", request);
+            }
+            finally
+            {
+                // A failed request must not leave the button disabled.
+                SetSending(false);
+            }
         }
     }
 }
